An alarm entry whose Title, Description or Date is bound one-way shows the first text it receives and then stops following its source. Later changes to the alarm never reach the screen, and an entry that is reused for another alarm can keep the previous alarm's text. A value supplied through a dynamic resource is lost in the same way. One-way bindings and dynamic resources on these three properties should stay in force for as long as the page keeps them. Names, empty-string defaults, the two-way default mode and assignment from code should behave as they do today.

Each of the three bindable properties is declared with a propertyChanged callback that casts the bindable to ActiveAlarmsViewCell and assigns the incoming value back to the matching CLR property. The Title setter is a plain SetValue on TitleProperty, and the Description and Date setters presumably do the same for theirs. So every time the store takes a new value, the control immediately sets that same value again on itself.

That looks harmless, because the second set carries an equal value and raises no further change. It is not harmless in Xamarin.Forms. The public SetValue is treated as a manual assignment, and a manual assignment clears a one-way binding and any dynamic resource on the property, whether or not the value differs. A set made by the binding engine itself does not drop the binding. The callback therefore turns every value that arrives through a binding into a manual override, and the control removes the binding that has just fed it.

Take Title bound with Mode=OneWay to a source whose text is "Pump stopped". Under the present lines the binding applies the text, the store moves from the empty string to "Pump stopped", the callback runs control.Title = (string)n, and the one-way binding is gone. When the source later becomes "Pump running", Title still reads "Pump stopped". With the callback gone, the first value arrives, nothing assigns it again, the binding stays attached, and the second value gives "Pump running".

The declared default mode hides this. A binding that states no mode is two-way here, and SetValue leaves two-way bindings attached, so such bindings keep working. Only someone who asks for one-way, which is a natural choice for text that is merely displayed, hits the fault. An initial value that equals the default hides it for a while too: if the source starts at the empty string, no change is raised, the callback does not run, and the binding survives until the first real text arrives. Changing the source of an already populated entry, as a recycling list probably does, has the same cause and leaves stale text behind.

The cure is to have no callback at all. By the time propertyChanged runs, GetValue already returns the new value, so the assignment contributes nothing the control needs. Comparing old and new inside the callback would not help, because they do differ whenever it runs. Using SetValueFromRenderer or a similar softer set would keep a pointless write. Making the setter skip equal values would stop the symptom, but it would also change what an ordinary assignment from code does when the text happens to match, and that is behaviour I want to leave alone.

The three declarations differ only in the name and in which property the callback writes. The same mistake stands in all three, and fixing it three times leaves three places where it can return the next time one is copied. I prefer a single private helper that takes the name and holds the return type, declaring type, empty default and two-way mode, with a comment saying why it has no callback. The public static fields keep their names and type, so XAML and code that refer to TitleProperty, DescriptionProperty or DateProperty resolve as they do now. The helper is a static method, so calling it from the field initialisers raises no ordering concern.

I keep the default mode at TwoWay. Switching it to OneWay might suit a display control, but it would alter every binding that relies on the default, and the fault does not require it. Assigning Title from code still replaces a one-way binding, which is the framework's normal rule. I want that written beside the setter and in the header comment, so that the difference between a value arriving and a value being assigned is clear to the next person.

One further effect is worth knowing. A value coming from a style also goes through the callback today and so probably gets marked as manually set, which can keep a later style change from taking hold. Without the callback that mark is no longer made. I expect this to be an improvement, but the exact precedence rules should be checked against the Xamarin.Forms version in use.

A test should bind each property one-way to a notifying source, change the source twice and expect the second text, then swap the BindingContext and expect the new source's text. A second case should set a dynamic resource and replace its value. Two more should pin what stays: a two-way binding still writes an assigned text back to its source, and an unbound property still returns the empty string.

@@ -1,7 +1,8 @@
 /*
  * Lays out an alarm entry whose child elements show three text values, Title, Description and
  * Date, exposed as bindable properties so a page or list can bind them. Each property defaults to
- * an empty string and binds two-way unless a binding says otherwise.
+ * an empty string and binds two-way unless a binding says otherwise. A one-way binding stays
+ * attached as values arrive through it; only an assignment from code replaces it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,41 +22,24 @@
         }
 
         #region Bindable Properties
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-            propertyName: "Title",
-            returnType: typeof(string),
-            declaringType: typeof(ActiveAlarmsViewCell),
-            defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (b, o, n) =>
-            {
-                var control = (ActiveAlarmsViewCell)b;
-                control.Title = (string)n;
-            });
+        public static readonly BindableProperty TitleProperty = CreateTextProperty("Title");
 
-        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
-            propertyName: "Description",
-            returnType: typeof(string),
-            declaringType: typeof(ActiveAlarmsViewCell),
-            defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (b, o, n) =>
-            {
-                var control = (ActiveAlarmsViewCell)b;
-                control.Description = (string)n;
-            });
+        public static readonly BindableProperty DescriptionProperty = CreateTextProperty("Description");
 
-        public static readonly BindableProperty DateProperty = BindableProperty.Create(
-            propertyName: "Date",
-            returnType: typeof(string),
-            declaringType: typeof(ActiveAlarmsViewCell),
-            defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (b, o, n) =>
-            {
-                var control = (ActiveAlarmsViewCell)b;
-                control.Date = (string)n;
-            });
+        public static readonly BindableProperty DateProperty = CreateTextProperty("Date");
+
+        // Declares one text property of this control. It has no propertyChanged callback on
+        // purpose: the store already holds the new value by then, and assigning it again counts
+        // as a manual set, which drops a one-way binding or a dynamic resource.
+        private static BindableProperty CreateTextProperty(string name)
+        {
+            return BindableProperty.Create(
+                propertyName: name,
+                returnType: typeof(string),
+                declaringType: typeof(ActiveAlarmsViewCell),
+                defaultValue: string.Empty,
+                defaultBindingMode: BindingMode.TwoWay);
+        }
         #endregion
 
         #region Getters/Setters
@@ -64,6 +48,8 @@
             // Reads through the bindable store, so bound values and direct assignments share one
             // value.
             get { return (string)GetValue(TitleProperty); }
+            // Meant for assignments from code: a manual set replaces a one-way binding, so this
+            // class must not call it in answer to a property change.
             set { SetValue(TitleProperty, value); }
         }
 
